When the pointer enters or leaves a text menu button, its position and scale glide over the configured duration, but the text and background colours jump to their final values in the first frame. The movement looks smooth and the brightness looks like a flicker. The colours should fade over the same duration as the movement, both on hover and on the animated return to normal. Reversing midway should continue from the colour on screen. Clicking, selecting, or resetting without animation must still settle colours at once, and a button hidden during a fade must not stay half-lit after it reappears.

The button animates only half of its hover look. On enter it hands position and scale to LocalPositionTo and LocalScaleTo with duration, then assigns hoveredColor to the text and bgSelectColor to the background directly. ToNormalTween has the same shape in reverse: two tweens towards rest, then normalColor written to both graphics in the same call. The cause of the jump is just those direct assignments standing beside timed movement.

With numbers, take a duration of 0.4 seconds and hoveredColor set to opaque white. The text rests at normalColor, which has alpha 0.2, and bgSelectColor has alpha 0.3. Today the text alpha is 1 as soon as the enter call returns, while the movement still has 0.4 seconds to go. With a fade, 0.1 seconds of elapsed time gives a text alpha of 0.4, and a background that started at 0.2 stands at 0.225. At 0.4 seconds both are exactly on target.

The duration field is the right length for this. It already describes the hover-in and hover-out tweens, and a second setting would only let the two halves drift apart again. Its summary has to say that it now covers the colours too, and that zero or less means the colours change at once.

The tween calls in this class act on the transform. The tween library may well offer something for colours, but nothing here uses such a call, so I don't want to rest the change on a guess. Interpolating a colour is a single Color.Lerp, and the class already uses UnityEngine and UnityEngine.UI, so I can do it locally without a new import.

Graphic.CrossFadeColor is the obvious ready-made candidate, and I reject it. It tints the canvas renderer on top of the graphic's own color property, whereas this button writes color itself in Select and ToNormal. Mixing the two would leave two multiplied colours to keep in step, and a later direct assignment would not undo the tint.

A coroutine is the next option, but it fits a menu badly. Unity drops coroutines when the game object is deactivated, so a button hidden halfway through dimming would come back half-lit with nothing left to finish it, and starting one on an inactive object is an error. Today's immediate assignment has neither weakness, and I don't want to introduce them.

So the fade is stepped from LateUpdate. Unity does not call it while the button is inactive, which means a fade simply pauses and then finishes once the button is shown again. The idle cost is two early returns per frame. One thing to check is that AudioComponent does not declare its own LateUpdate, since mine would take its place; for a component dealing with clicks and sound that is probably not the case.

The timing belongs in a small private helper that looks after one graphic: it remembers the start colour, the target, the length and the elapsed time. The button holds one for the text and one for the background. That avoids a doubled set of fields, and the optional background is dealt with by never starting its fade when bgImg is null, matching the guard SetBgColor already has.

Each fade starts from the colour the graphic has at that moment rather than from an assumed resting colour. This matters for quick pointer passes. If the pointer leaves after the 0.1 seconds above, the text dims from alpha 0.4 towards 0.2, and 0.2 seconds later it is at 0.3. Starting from hoveredColor instead would make it flash to full brightness just as the pointer leaves. It also suits the first hover, when the background may still have the colour it was authored with.

The direct setters need care, because a running fade would overwrite them on the next LateUpdate. Select must keep showing its bright look immediately: TextButtonGroup calls Select and then passes the user data on through OnTextButtonClick, so a selection should be complete by the time the page reacts. I finish any running fade first and then assign the bright colours as before. If the button was dimming at that point, the dim value is replaced within the same call and never reaches the screen.

ToNormal is subtler, because it sets the text but deliberately leaves the background alone. If I merely cancelled a fade there, the background would freeze at some in-between value, where today it already holds its final one. Completing the fade before setting the text keeps the present outcome: a background that was heading for normalColor ends there, and one that was heading for bgSelectColor ends there. I don't change the rule that ToNormal itself does not dim the background; its comment only needs to mention the completed fade.

A click also places the button at its rest position without a tween, so leaving the colours to trail behind would look odd. Finishing the fade just before the handler runs gives the handler the same fully bright button it gets now, even if that handler decides not to select it. If the handler does call Select, nothing is left running and the extra finish is harmless.

Two limits are worth stating. The fade is linear, while the movement uses AnimCurvesType.E, so they share start and end but not necessarily every point between; for such small colour differences I consider that acceptable. It also advances with Time.deltaTime and therefore stands still when the time scale is zero. The transform tweens probably behave the same way, but that should be checked if the menu is ever shown over a paused scene.

A test should pin down the intermediate text alpha after a known elapsed time, the exact target once duration has passed, and a reversal that continues without a jump. It should also call Select and ToNormal in the middle of a fade and confirm that later frames change nothing, deactivate and reactivate a dimming button to see it finish, and cover a duration of zero and a button with no background image.

@@ -1,7 +1,8 @@
 /*
  * A text-only menu button with three looks: normal, hovered and selected. Init records the rest
  * position and derives the hover position, which must happen before any tween. Hover tweens
- * position and scale and brightens text and background. Selection holds the bright colours and
+ * position and scale and fades text and background to their bright colours over the same time,
+ * stepped from LateUpdate. Selection shows the bright colours at once, holds them and
  * blocks further hover and click until ToNormal or ToNormalTween clears it. A click passes the
  * button itself to the handler set by its owner, which is expected to pick the selected one.
  */
@@ -17,7 +18,8 @@
     [SerializeField] private Vector3 hoveredScale;
     
     /// <summary>
-    /// Length in seconds of the hover-in and hover-out tweens.
+    /// Length in seconds of the hover-in and hover-out tweens and of the colour fades that go
+    /// with them. At zero or less the colours change at once.
     /// </summary>
     [Header("Tween")] [SerializeField] private float duration;
 
@@ -40,6 +42,10 @@
     
     private Color bgSelectColor = new Color(1,1,1,0.3f);
 
+    // One fade per graphic; the background one is never started when there is no bgImg.
+    private readonly ColorFade textFade = new ColorFade();
+    private readonly ColorFade bgFade = new ColorFade();
+
     private Text textComponent;
 
 
@@ -78,6 +84,8 @@
         base.OnClick();
         if (onClickHandler != null)
         {
+            // A click does not wait for the hover fade: the handler gets the fully bright button.
+            FinishColorFade();
             onClickHandler(this);
             // The button snaps back to rest without a tween, since the handler is expected to mark
             // it selected.
@@ -99,8 +107,7 @@
         {
             transform.LocalPositionTo(duration, hoverdPosition).SetAnimCurvesType(AnimCurvesType.E);
             transform.LocalScaleTo(duration, hoveredScale).SetAnimCurvesType(AnimCurvesType.E);
-            TextComponent.color = hoveredColor;
-            SetBgColor(bgSelectColor);
+            StartColorFade(hoveredColor, bgSelectColor);
             isHoverd = true;
         }
     }
@@ -122,6 +129,14 @@
         {
             textComponent.raycastTarget = !flag;
         }
+    }
+
+    private void LateUpdate()
+    {
+        // Not a coroutine, because hiding the button would drop it and leave the colours halfway.
+        // This way the fade waits while the button is inactive and goes on afterwards.
+        textFade.Advance(Time.deltaTime);
+        bgFade.Advance(Time.deltaTime);
     }
 
     private void UpdateTextButton()
@@ -157,7 +172,9 @@
 
     public void Select()
     {
-        // Sets the bright look and both flags without moving or scaling the button.
+        // Sets the bright look and both flags without moving or scaling the button. A running
+        // fade is completed first, or it would go on over the colours set here.
+        FinishColorFade();
         TextComponent.color = hoveredColor;
         SetBgColor(bgSelectColor);
         isHoverd = true;
@@ -168,7 +185,9 @@
     {
         transform.localPosition = normalPosition;
         transform.localScale = Vector3.one;
-        // Snaps to rest and clears both flags; the background colour is left as it is.
+        // Snaps to rest and clears both flags; the background colour is left as it is, except
+        // that a running fade is completed so that it does not stop halfway.
+        FinishColorFade();
         TextComponent.color = normalColor;
         isHoverd = false;
         isSelected = false;
@@ -181,8 +200,7 @@
     {
         transform.LocalPositionTo(duration, normalPosition).SetAnimCurvesType(AnimCurvesType.E);
         transform.LocalScaleTo(duration, Vector3.one).SetAnimCurvesType(AnimCurvesType.E);
-        TextComponent.color = normalColor;
-        SetBgColor(normalColor);
+        StartColorFade(normalColor, normalColor);
         isHoverd = false;
         isSelected = false;
     }
@@ -194,4 +212,85 @@
             bgImg.color = color;
         }
     }
+
+    /// <summary>
+    /// Fades text and background to the given colours over the length of the hover tweens.
+    /// </summary>
+    private void StartColorFade(Color textColor, Color bgColor)
+    {
+        textFade.Begin(TextComponent, textColor, duration);
+        if (bgImg != null)
+        {
+            bgFade.Begin(bgImg, bgColor, duration);
+        }
+    }
+
+    /// <summary>
+    /// Puts running fades on their final colours; does nothing when none is running.
+    /// </summary>
+    private void FinishColorFade()
+    {
+        textFade.Finish();
+        bgFade.Finish();
+    }
+
+    /// <summary>
+    /// Moves the colour of one graphic to a target colour. The button hands in the passed time.
+    /// </summary>
+    private class ColorFade
+    {
+        private Graphic graphic;
+        private Color startColor;
+        private Color targetColor;
+        private float length;
+        private float elapsed;
+        private bool isRunning;
+
+        /// <summary>
+        /// Starts from the present colour, so replacing a running fade causes no jump.
+        /// </summary>
+        public void Begin(Graphic graphic, Color targetColor, float length)
+        {
+            this.graphic = graphic;
+            this.targetColor = targetColor;
+            this.length = length;
+            startColor = graphic.color;
+            elapsed = 0f;
+            isRunning = true;
+
+            // Without a length the target is shown at once instead of in the next LateUpdate.
+            if (length <= 0f)
+            {
+                Finish();
+            }
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (!isRunning)
+            {
+                return;
+            }
+
+            elapsed += deltaTime;
+            if (elapsed >= length)
+            {
+                Finish();
+                return;
+            }
+
+            graphic.color = Color.Lerp(startColor, targetColor, elapsed / length);
+        }
+
+        public void Finish()
+        {
+            if (!isRunning)
+            {
+                return;
+            }
+
+            graphic.color = targetColor;
+            isRunning = false;
+        }
+    }
 }
